Decoding a glyph outline only works when every record is one of the four known kinds and is complete. An opcode outside those four leaves the decoder stuck on the same byte, so the glyph never finishes. A last record that is cut short throws an index error, and the records before it are lost. Decoding should always finish and keep everything that precedes the first record it cannot use. If not even the first record is usable, the glyph should come back empty, as it does for an empty outline. Well-formed outlines must give the same path calls as today.

SaveOptions walks the outline with a position that only the case bodies advance. Each of the four cases reads its operands, calls the path once and then adds its own length: 5 for 109 and 108, 13 for 99, 1 for 104. The switch has no branch for any other byte. When such a byte turns up where an opcode is expected, no case runs, position stays put, and the while condition is as true as before. The loop therefore repeats on that byte for good.

The second weakness is in the operand reads. The loop condition only establishes that the opcode byte itself exists, while the case bodies index up to 4 or 12 bytes beyond it. If the data ends inside the last record, the read throws an IndexOutOfRangeException. That exception leaves SplitSolution before RemoveComponent is called and before a figure is added, so one short record costs the whole glyph, including every record that decodes without trouble.

Both problems come from the same gap: nothing decides whether a record is usable before the code starts on it. That decision needs the record's length, and today the length is known only at the bottom of each case, after the operands are read. I want to know the length first, from the opcode alone, and compare it with the bytes that remain. A length of zero can stand for an opcode that has no known layout, so one condition covers both situations.

A default case that steps over one byte would end the endless loop, but I do not want it. The operands of an unknown opcode would then be read as opcodes themselves, and an operand byte that happens to equal 108 would draw a line that is nowhere in the outline. The length of an unknown record cannot be worked out, so there is no reliable place to resume. Throwing is the other option, but it would discard the good records and make the caller deal with a failure over one glyph. Stopping at that point and keeping what is already on the path is the most the data supports.

Take the bytes 109, 0, 100, 0, 200, 108, 1, 244, 0, 200, 7. The present code calls SavePage(100, 200), moves to position 5, calls DetachCondition(500, 200), moves to position 10 and then stays there, because 7 matches no case. With the new check the first two calls are identical, the length for 7 comes back as zero, and the loop ends at position 10. SplitSolution then goes on to RemoveComponent, the scaling and the figure, with both records intact.

For the short case, suppose the same two records are followed by 99 and only four operand bytes, 15 bytes in all. Today x1 and y1 are read, and the read for x2 at index 15 throws. Under the new check the record needs 13 bytes and 5 remain, so it is left out entirely and decoding ends after the line. A record that fits exactly must still be accepted, so the comparison has to reject only a length greater than the remaining count.

There is one more case to settle: the very first record is unusable. Nothing reaches the path then, yet SplitSolution would still scale it and add whatever OrderDirectory returns. I would rather treat that outline like an empty one, so SaveOptions reports whether position ever moved past zero. The test comes after RemoveComponent, so the call that follows NavigateToolbox is still made on every route. RemoveComponent should probably accept a path that received nothing, but that is worth checking. A non-empty outline that decodes today always moves past its first record, so this early return cannot affect it.

Since the length moves out of the cases, I also want the coordinate reads in one place. The big-endian signed read is written out ten times with offsets counted by hand, and those offsets must now agree with the stated record lengths. Reading the coordinate by its index within the record gives the same bytes: index 0 is at position plus 1 and 2, and index 5 is at position plus 11 and 12. The cast to short stays, so 0xFF, 0x38 still yields -200, and the result is still handed to the path as a double.

From outside, little moves. MenuItemToken creates a TextFileEditor with itself and returns the result of SplitSolution directly, and both signatures stay as they are. What such a caller notices is limited to outlines that now hang or throw: they return a glyph with the leading part, or an empty one. The comments about the position and about empty definitions need to say this too.

Tests should pin down a complete outline using all four opcodes, with the exact calls, order and values, including a negative coordinate. Beside it belong an unknown opcode after valid records, a 99 record one byte short and one that ends exactly at the last byte, and an outline whose first byte is unknown, which must give a glyph with no figure. The unknown-opcode tests need a time limit, because under the present loop they would never return.

@@ -3,7 +3,7 @@
  * the bytes for one code and decodes them onto the caller's path between NavigateToolbox and
  * RemoveComponent. It then scales the result down by the source's DetachQueue and stores the
  * finished figure in a new GlyphDefinition. SaveOptions does the decoding, turning each opcode
- * into one path call.
+ * into one path call. It stops at the first record it cannot decode and keeps what came before.
  */
 using MivaFen.Graphics;
 using System.Runtime.CompilerServices;
@@ -27,7 +27,8 @@
         {
             MivaFen.Rendering.Core.Fonts.GlyphDefinition glyph = new MivaFen.Rendering.Core.Fonts.GlyphDefinition();
             // Codes of 256 and above get an empty definition without touching the source; a
-            // missing or empty outline also yields an empty one.
+            // missing or empty outline also yields an empty one, and so does an outline whose
+            // first record cannot be decoded.
             if (glyphCode >= 256)
             {
                 return glyph;
@@ -37,8 +38,12 @@
             if (outline != null && outline.Length != 0)
             {
                 path.NavigateToolbox();
-                SaveOptions(outline, path);
+                bool decoded = SaveOptions(outline, path);
                 path.RemoveComponent();
+                if (!decoded)
+                {
+                    return glyph;
+                }
 
                 // Divides both axes by DetachQueue, so with a DetachQueue of 1000 an outline
                 // coordinate of 500 becomes 0.5.
@@ -51,45 +56,71 @@
             return glyph;
         }
 
-        private void SaveOptions(byte[] outline, MivaFen.Rendering.Core.ExtensibleGraphicPath path)
+        // Length of a whole record, opcode byte included, or 0 for an opcode with no known layout.
+        private static int GetRecordLength(byte opcode)
+        {
+            switch (opcode)
+            {
+                case 109:
+                case 108:
+                    return 5;
+                case 99:
+                    return 13;
+                case 104:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        // Reads the coordinate with the given zero-based index from the record at position.
+        private static double ReadCoordinate(byte[] outline, int position, int index)
+        {
+            // Coordinates are two-byte big-endian values, and the short cast makes
+            // them signed, so bytes 0xFF, 0x38 give 65336 and then -200.
+            int offset = position + 1 + index * 2;
+            return (short)(outline[offset] * 0x100 + outline[offset + 1]);
+        }
+
+        // Returns false when not even the first record could be decoded.
+        private bool SaveOptions(byte[] outline, MivaFen.Rendering.Core.ExtensibleGraphicPath path)
         {
             // Each record is one opcode byte followed by its operands. Position moves past the
-            // whole record: 5 bytes for 109 and 108, 13 for 99, and 1 for 104.
+            // whole record once its path call is made.
             int position = 0;
             while (position < outline.Length)
             {
+                // The length of an unknown record cannot be told, so there is no safe place to
+                // resume after one; a record cut short by the end of the data stops here too.
+                int recordLength = GetRecordLength(outline[position]);
+                if (recordLength == 0 || recordLength > outline.Length - position)
+                {
+                    break;
+                }
+
                 switch (outline[position])
                 {
                     case 109:
-                        // Coordinates are two-byte big-endian values, and the short cast makes
-                        // them signed, so bytes 0xFF, 0x38 give 65336 and then -200.
-                        double moveX = (short)(outline[position + 1] * 0x100 + outline[position + 2]);
-                        double moveY = (short)(outline[position + 3] * 0x100 + outline[position + 4]);
-                        path.SavePage(moveX, moveY);
-                        position += 5;
+                        path.SavePage(ReadCoordinate(outline, position, 0), ReadCoordinate(outline, position, 1));
                         break;
                     case 108:
-                        double lineX = (short)(outline[position + 1] * 0x100 + outline[position + 2]);
-                        double lineY = (short)(outline[position + 3] * 0x100 + outline[position + 4]);
-                        path.DetachCondition(lineX, lineY);
-                        position += 5;
+                        path.DetachCondition(ReadCoordinate(outline, position, 0), ReadCoordinate(outline, position, 1));
                         break;
                     case 99:
-                        double x1 = (short)(outline[position + 1] * 0x100 + outline[position + 2]);
-                        double y1 = (short)(outline[position + 3] * 0x100 + outline[position + 4]);
-                        double x2 = (short)(outline[position + 5] * 0x100 + outline[position + 6]);
-                        double y2 = (short)(outline[position + 7] * 0x100 + outline[position + 8]);
-                        double x3 = (short)(outline[position + 9] * 0x100 + outline[position + 10]);
-                        double y3 = (short)(outline[position + 11] * 0x100 + outline[position + 12]);
-                        path.ShowTextFile(x1, y1, x2, y2, x3, y3);
-                        position += 13;
+                        path.ShowTextFile(
+                            ReadCoordinate(outline, position, 0), ReadCoordinate(outline, position, 1),
+                            ReadCoordinate(outline, position, 2), ReadCoordinate(outline, position, 3),
+                            ReadCoordinate(outline, position, 4), ReadCoordinate(outline, position, 5));
                         break;
                     case 104:
                         path.HideTreeNode();
-                        position += 1;
                         break;
                 }
+
+                position += recordLength;
             }
+
+            return position > 0;
         }
     }
 }
